A mistyped number in a wait, slide or drag command throws an unhandled parse error instead of being reported, unlike a wrong object path, which only prints a message. A bad number should print a host message naming the command, and the command should do nothing, so that one typo does not cost the session.

The three commands that take numbers read them with double.Parse or float.Parse under the invariant culture. Those calls throw on text that is not a number, and nothing around them catches it, so the exception leaves the command handler and probably ends the whole run. The same commands already treat a path that names nothing as an ordinary mistake: they print a "host: no slider" or "host: no object" line and go on. A bad number is the same sort of slip and deserves the same answer.

I could put one catch for FormatException around the whole command instead, but commands also reach into game code through SendMessage or by setting a slider's value. A parse failure inside the game would then be blamed on the typed command and hidden. Checking with TryParse where each number is read keeps the two apart. It also lets me settle the number before anything is touched: waitUntil, the slider and the queue of finger steps all stay as they were when the text is bad.

TryParse with a culture needs explicit number styles. The plain Parse calls accept Float together with AllowThousands, so I pass exactly those; otherwise "wait 1,000", which means a thousand seconds today, would start to be refused. Wait stays in double and the other two in float, so good input gives the same values as before. The missing-slider and missing-object checks still come first, so their messages win when both parts are wrong.

Take "wait 2s": today double.Parse throws a FormatException; afterwards it prints "host: bad number in wait 2s" and no wait is set. "wait 2" still sets waitUntil to now + 2. With an existing object, "drag UI Root/Knob 40 x" throws today on the second number; afterwards it prints the message and queues no press, so no finger is left half way. A test should pin down both of those, a slide with a bad value leaving the bar alone, and a following command still running.

@@ -168,7 +168,14 @@
             case "quit":
                 return false;
             case "wait":
-                waitUntil = now + double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+                double seconds;
+                if (!double.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("host: bad number in " + line);
+                    break;
+                }
+                waitUntil = now + seconds;
                 break;
             case "click":
             case "press":
@@ -228,7 +235,14 @@
                     }
                     else
                     {
-                        bar.value = float.Parse(rest.Substring(split + 1), System.Globalization.CultureInfo.InvariantCulture);
+                        float value;
+                        if (!float.TryParse(rest.Substring(split + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out value))
+                        {
+                            Console.WriteLine("host: bad number in " + line);
+                            break;
+                        }
+                        bar.value = value;
                     }
                     break;
                 }
@@ -243,8 +257,15 @@
                         Console.WriteLine("host: no object " + rest);
                         break;
                     }
-                    Vector2 step = new Vector2(float.Parse(words[words.Length - 2], System.Globalization.CultureInfo.InvariantCulture),
-                        float.Parse(words[words.Length - 1], System.Globalization.CultureInfo.InvariantCulture)) / DragFrames;
+                    const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                    float dx, dy;
+                    if (!float.TryParse(words[words.Length - 2], styles, System.Globalization.CultureInfo.InvariantCulture, out dx)
+                        || !float.TryParse(words[words.Length - 1], styles, System.Globalization.CultureInfo.InvariantCulture, out dy))
+                    {
+                        Console.WriteLine("host: bad number in " + line);
+                        break;
+                    }
+                    Vector2 step = new Vector2(dx, dy) / DragFrames;
                     steps.Enqueue(() =>
                     {
                         UICamera.currentTouch.delta = Vector2.zero;
